On Android the hardware back key does nothing in the main menu. Players in the modes, options or character select screens have to reach for the small on-screen back arrow, and pressing the device key feels broken. The device back key (Escape on desktop) should step back exactly as the on-screen back button does, with the same page-swipe sound. It should be ignored once the loading screen is up. On the main screen, where there is nothing to go back to, a designer should be able to choose in the inspector whether the key quits the game. By default it should not.

The menu already knows how to go back one step. MouseClicked checks back.enabled and whether the click falls in back's screen rect. If so it calls showScreen(previousScreen), then hideScreen(currentscreen), then switchScreen(), which swaps the two arrays. Nothing in Update reads the keyboard, though. It only reacts to Input.GetMouseButtonDown(0), then to mainmenuCam.showUi, and then eases the camera. So the platform back key, which Unity reports as KeyCode.Escape, is simply dropped.

I want the key to reuse the same three steps rather than copy them. That means lifting the body of the back-button branch into a method of its own, goBack, which the click path and the key path both call. Copying the three calls into Update would work today, but the two paths would drift the first time someone changes how back behaves. Keeping one method also keeps one home for the long comment about the swap.

That comment describes a quirk, and I am not changing it. After going back from character select to modes, previousScreen holds the character screen, so a second back returns to character select rather than the main screen. The key will behave exactly like the button, quirk included. Fixing the navigation order is a separate job and would change what the on-screen button does, which this task does not ask for.

The gate for the key is back.enabled, the same flag the button path checks. It is cheap and already accurate. showScreen sets back.enabled to false when the main buttons are shown, and to true for modes, options and character select. So "back is visible" and "there is a screen to go back to" are the same condition. In Start, back.enabled is set to false before the main buttons have slid in, so the key is likewise a no-op for going back during the camera intro.

When back is not enabled, the player is on the main screen, or the menu has not appeared yet. Mobile convention is often to quit there, but silently changing a screen that today ignores the key is not my call. So I am adding a public inspector field, quitOnBackKey, defaulting to false. With it off, the main screen behaves as now. With it on, the key calls Application.Quit(). That call does nothing in the editor, so testing it needs a device or a standalone build. The new field goes next to pageswipe with a summary comment, in the style of the other documented fields.

One edge case matters. When goplay is clicked, loading.enabled becomes true and Application.LoadLevel(level) is called, while back is still enabled on the character screen. If Escape arrived in that window, the menu would start sliding screens under the loading texture. So the key is ignored whenever loading.enabled is true. Mouse clicks keep their current behaviour; I am not touching that path beyond the extraction.

The swipe sound is also worth a thought. Today audio.PlayOneShot(pageswipe) runs on every left press, whether or not anything was hit, and that must stay as it is. For the key I play the sound only when a step back actually happens. A key press that does nothing, or that quits, should not make a page-turn noise.

To make this concrete, take the path main → PLAY → modes, where currentscreen is modes and previousScreen is btns. Today, pressing Escape changes nothing. With the change, goBack calls showScreen(btns), which sets back.enabled false, then hideScreen(modes) and the swap. Now currentscreen is btns, previousScreen is modes, and the swipe plays once. Pressing Escape again finds back.enabled false and quitOnBackKey false, so nothing happens. With the option turned on, that second press quits. Now take character select right after goplay, with loading.enabled true: Escape is ignored, whereas a naive version would have slid the modes screen back in.

Two comments go stale and need mending. The header at the top says previousScreen and currentscreen are recorded so the back button can swap them; it should mention the device key too. The summary on switchScreen says "back calls it after showing previousScreen"; it should now say goBack calls it. The comment in MouseClicked that introduces the back-button test stays accurate and remains. The swap explanation moves onto goBack, where it still holds.

For tests, I would pin down a few things. Escape on modes, options or character select leaves currentscreen equal to what a back click would leave. Escape on the main screen with the option off leaves every field unchanged. Escape while loading.enabled is true changes nothing. The existing check that the menu plays pageswipe is unaffected, since the mouse path still plays it on every press. Nothing public is renamed: pageswipe and the other fields the example scene sets keep their names. The new field only adds an inspector entry, which existing scenes pick up with its default of false.

@@ -2,8 +2,9 @@
  * Runs the main menu's four GUITexture screens (main buttons, modes, options, character select),
  * each gathered from a child object in Start. MouseClicked matches a left click by button name
  * within currentscreen, slides screens in and out with iTween through showScreen and hideScreen,
- * and records previousScreen and currentscreen so the back button can swap them. Each frame the
- * camera eases toward tempPos. The main buttons only appear once mainmenuCam raises showUi, and
+ * and records previousScreen and currentscreen so the back button, or the device back key, can
+ * swap them. Each frame the camera eases toward tempPos. The main buttons only appear once
+ * mainmenuCam raises showUi, and
  * resolutionIndependent sizes every texture to the screen once at start.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// </summary>
 	private float xval,xdashval,ydashval,zval;
 	public AudioClip pageswipe;
+	/// <summary>
+	/// When true, the device back key (Escape) quits the application on the main screen, where
+	/// the on-screen back button is hidden. On every other screen the key acts as the back button.
+	/// </summary>
+	public bool quitOnBackKey=false;
 	
 	/// <summary>
 	/// Scene index loaded by goplay: mode1 sets 3, mode2 sets 2.
@@ -113,6 +119,16 @@
 		if(Input.GetMouseButtonDown(0)){
 			MouseClicked(Input.mousePosition,currentscreen);
 			audio.PlayOneShot(pageswipe);
+			}
+		// The device back key (Escape on desktop) mirrors the on-screen back button and is ignored
+		// once the loading screen shows; the swipe only plays when a step back happens.
+		if(Input.GetKeyDown(KeyCode.Escape) && !loading.enabled){
+			if(back.enabled){
+				goBack();
+				audio.PlayOneShot(pageswipe);
+			}else if(quitOnBackKey){
+				Application.Quit();
+				}
 			}
 		// showUi is reset after use so the main buttons slide in once per raise.
 		if(mainmenuCam.showUi){
@@ -203,13 +219,19 @@
 		
 		// Tested after the screen's own buttons, whatever screen is current, while back shows.
 		if (back.enabled && back.GetScreenRect().Contains(pos)){
-				// The swap that follows makes the screen just left the new previousScreen: going
-				// back from character select to modes leaves previousScreen holding the character
-				// screen.
-				showScreen(previousScreen);
-				hideScreen(currentscreen);
-			switchScreen();
-			}
+			goBack();
+			}
+		}
+	
+	/// <summary>
+	/// One step back, shared by the on-screen back button and the device back key. The swap that
+	/// follows makes the screen just left the new previousScreen: going back from character select
+	/// to modes leaves previousScreen holding the character screen.
+	/// </summary>
+	void goBack(){
+		showScreen(previousScreen);
+		hideScreen(currentscreen);
+		switchScreen();
 		}
 	
 	/// <summary>
@@ -439,7 +461,7 @@
 		}
 	
 	/// <summary>
-	/// Swaps the two references; back calls it after showing previousScreen so MouseClicked tests
+	/// Swaps the two references; goBack calls it after showing previousScreen so MouseClicked tests
 	/// the restored screen next.
 	/// </summary>
 	void switchScreen(){
